A sideways detour treats a short drop like a climb of the same height, so a stuck troll turns down a bank it could simply step off. Let detours go down steeper steps than they go up, within a modest limit, so trolls on sloping ground find more ways out. Climbing, water and blocker limits stay the same.

StepOk decides whether one sampled step of a route is walkable, and it compares System.Math.Abs(rise) with StepMaxRise, which is 0.9. Taking the absolute value throws away the direction, so a descent is judged by a climbing limit. The comment above it even says "not steeper than the troll can climb", which is no reason to refuse a way down. The planned leg runs only until a step stops being walkable, so a single low bank can cut short a detour that is otherwise clear.

I want a separate limit for going down, next to StepMaxRise. Raising StepMaxRise itself would be simpler, but it would also send trolls at slopes they can't get up, which is a new way to be stuck. Dropping the lower bound altogether would let a leg walk off a cliff. I settle on 1.5 for the drop: clearly more than the climb, still a bank and not a ledge. The number is a judgement and may need tuning in play. RecoveryMachine has its own ledge condition that takes a cliff ahead into account, so large drops should stay out of ordinary detours.

With no water and no blocker, a rise of -1.2 gives false today because 1.2 exceeds 0.9; with the new limit it gives true. A rise of 1.2 gives false both ways, and so does -2. The signature stays as it is, but any caller passing a descent between 0.9 and 1.5 now gets a different answer, which is the purpose. This relies on rise being positive uphill. The name says so, but the sampling code still has to be checked, and I state the convention in the comment.

One cost is that a troll may step down into a hollow whose same side it can't climb back. A modest limit keeps that small without ruling it out. Tests should pin both inclusive bounds, 0.9 up and 1.5 down, a value just past each, level ground, and a permitted drop that is still refused when blocked or when the water is deeper than 0.4.

@@ -37,6 +37,10 @@
         internal const float HeadOnHalfWidth = 1.8f;
         internal const float HeadOnOpposed = -0.5f;
         internal const float StepMaxRise = 0.9f;
+
+        // A troll can step down further than it can climb. This is kept modest so that a leg goes down a bank
+        // and not off a cliff.
+        internal const float StepMaxDrop = 1.5f;
         internal const float MaxWaterDepth = 0.4f;
 
         internal const float MinLegSpeed = 2.5f;
@@ -126,11 +130,15 @@
             return System.Math.Max(LegMaxSeconds, planned / MinLegSpeed);
         }
 
-        // Whether one sampled step of the route is walkable: not steeper than the troll can climb, not under
-        // deep water, and no blocker.
+        // Whether one sampled step of the route is walkable: not higher than the troll can climb, not a
+        // deeper drop than it may take, not under deep water, and no blocker. `rise` is positive uphill and
+        // negative downhill.
         internal static bool StepOk(float rise, float waterDepth, bool blocked)
         {
-            return !blocked && System.Math.Abs(rise) <= StepMaxRise && waterDepth <= MaxWaterDepth;
+            // Up and down have separate limits. For example, a 1.2 m drop is walkable but a 1.2 m
+            // climb is not.
+            bool heightOk = rise <= StepMaxRise && rise >= -StepMaxDrop;
+            return !blocked && heightOk && waterDepth <= MaxWaterDepth;
         }
 
         // How long a planned leg may walk: how far it runs before a step stops being walkable. The leg must
